Grunt movement misbehaves in a few ways. Wandering works out its steering direction from the world position but applies the step to the local position. Any grunt under an offset parent therefore heads the wrong way. A step longer than the remaining distance jumps past the target, and at high speed or low frame rate a grunt can bounce around its wander point forever without picking a new one. Before its first random point is chosen, a grunt also heads for the origin. Grunts should arrive cleanly, in one consistent space, and wander from the start.

Two methods move the grunt today, `Move` while wandering and `Eat` while chasing fruit. Both build a direction as a difference of world positions (`targetPos - transform.position`, `fruit.transform.position - transform.position`). Both then add the normalized direction times `speed * Time.deltaTime` to `transform.localPosition`. The re-roll test in `Move` compares `targetPos` with `transform.localPosition`, and `targetPos` is built as `pos + offset`. So `targetPos` and `pos` are treated as local coordinates everywhere except in the one line that picks the direction.

While the parent sits at the origin with no rotation or scale, the mismatch does no harm. Once the parent is offset it does. Take a parent at world (10,0,0), with the grunt at local (0,0,0), so world (10,0,0), and a target at local (3,0,0). The direction works out to (3,0,0) − (10,0,0) = (−7,0,0). The grunt walks away from its target and never reaches it. I want all wandering done in the parent's space, which is the space `targetPos` and the re-roll check already use.

The second problem is overshoot. The step always has length `speed * Time.deltaTime`, however close the target is. Take speed 10 and a 0.25 s frame, which gives a step of 2.5. A grunt at local (0,0,0) with a target at (1.5,0,0) is 1.5 away. That is not below 1, so there is no re-roll, and it steps to (2.5,0,0). Now it is exactly 1.0 away, still not below 1, so it steps back to (0,0,0) and is 1.5 away again. It swings between those two points for as long as the frame rate stays that low and never chooses a new point. Using `Vector3.MoveTowards` on the local position fixes this. It moves by at most the step and stops exactly on the target, so in that example the grunt lands on (1.5,0,0) and the next call sees distance 0 and re-rolls.

`Eat` has the same overshoot in a milder form. A grunt 0.3 from the fruit with a 2.5 step ends 2.2 past it. The bite check runs after the move, sees more than 1, and skips the bite. The next frame brings it back to the near side. So the grunt jitters through the fruit and only every other frame counts as in range. With `MoveTowards` the grunt settles on the fruit's centre and stays in range. The bite rules are untouched: within 1 unit, off cooldown, 1% shrink, fruit used up when the scale magnitude drops below 1.

For `Eat` the target comes from another object, so the fruit's world position has to be turned into the grunt's parent space first. I add a small helper for that which uses `transform.parent.InverseTransformPoint`. For a grunt with no parent it passes the world position through unchanged, because local and world coincide then. This null check is what makes the conversion correct for root objects. I keep the bite distance test in world units exactly as it stands, so the 1-unit reach does not quietly change with parent scale.

The third problem is the first target. `targetPos` starts at `Vector3.zero`. With `pos` at (2,0,0), `max` 5 and the grunt at (2,0,0), `Distance(pos, targetPos)` is 2, not above 5. The grunt is 2 from the origin, not within 1. So no point is rolled, and the grunt walks toward the origin until it gets within 1 unit. Only then does it pick a proper offset point. A `hasTarget` flag makes the very first call roll a point, and the existing conditions take over after that.

One alternative is to keep the world-space direction and write to `transform.position` instead. That would put the re-roll check, which uses `localPosition`, out of step, and `targetPos` is clearly meant to be relative to `pos`. I do not know for certain that the swarm passes a parent-space centre to `Move`. Still, everything in `Move` except the direction line already assumes it, so making that line agree is the smaller and safer correction.

A second alternative is to keep the normalized step and clamp its length to the remaining distance by hand. That repeats what `MoveTowards` already does, in two places. A single private step helper used by both methods keeps the two paths identical. Any later tuning of how grunts move then happens in one spot.

The duplicated sign-and-magnitude code for x and y becomes one helper that returns a value whose magnitude is between `min` and `max` with a random sign. It rolls the sign first and the magnitude second, as the current code does, so the spread of offsets is unchanged: x in [−5,−2] or [2,5] for min 2 and max 5. The 1-unit arrival threshold becomes a named constant so the doc comment and the check cannot drift apart. Its value stays 1 and the comparison stays strict less-than.

One visible difference is in the z axis. `targetPos` takes `pos.z`, and `MoveTowards` moves in full 3D, so a grunt that starts at a different z still closes in on that depth. The old normalized direction also carried a z component, so this is not new. It just no longer overshoots. For the fruit, the grunt now stops at the fruit's centre instead of passing through it. Several grunts eating one fruit will stack on that point instead of jittering around it. That is probably fine, since they overlapped heavily before anyway.

Nothing public changes shape. `Move(Vector3, float, float, float)`, `Eat(Fruit, float)` and `SetSwarm` keep their signatures. The swarm's calls to `SetSwarm` and its use of individual grunts work as before. A setup that adds the component and assigns `audioSource` by field name also still works, because the serialized fields are not touched. The cooldown coroutine and the audio on the player's swarm stay as they are.

A test should cover several cases. With a 2.5 step and a target 1.5 away, one `Move` call should leave the grunt exactly on the target and the next call should pick a new point. Under a parent at (10,0,0), a target at local (3,0,0) should make local x increase. A fresh grunt with `pos` near the origin should get a target whose x and y offsets each have magnitude between `min` and `max` on the first call. An unparented grunt chasing a fruit 0.3 away should end on the fruit rather than 2.2 past it.

The doc comment on `Move` needs to say the point is chosen on the first call and that it lives in the grunt's local space. The comment about normalized directions describes exactly the behaviour being replaced, so it goes. The comments in `Eat` about closing in and biting remain true. I add one line noting that the approach stops at the fruit's centre.

@@ -12,7 +12,10 @@
     [SerializeField] private Alignment alignment;
     [SerializeField] private Swarm swarm;
 
+    // Wander targets live in the grunt's local space, the same space as transform.localPosition.
+    private const float ArriveDistance = 1f;
     private Vector3 targetPos;
+    private bool hasTarget;
     [SerializeField] private AudioSource audioSource;
     private bool onCooldown;
     
@@ -32,46 +35,39 @@
     }
 
     /// <summary>
-    /// Steers toward a random point offset from pos. The point is re-rolled when it lies more than
-    /// max from pos or the grunt is within 1 unit of it.
+    /// Steers toward a random point offset from pos, both in the grunt's local space. The point is
+    /// picked on the first call and re-rolled when it lies more than max from pos or the grunt is
+    /// within 1 unit of it.
     /// </summary>
     public void Move(Vector3 pos, float min, float max, float speed)
     {
-        if (Vector3.Distance(pos, targetPos) > max || Vector3.Distance(transform.localPosition, targetPos) < 1)
+        if (!hasTarget || Vector3.Distance(pos, targetPos) > max || Vector3.Distance(transform.localPosition, targetPos) < ArriveDistance)
         {
             // Each axis gets a random sign, so its offset magnitude stays between min and max,
             // e.g. x in [-5,-2] or [2,5].
-            int p = Random.Range(0, 2);
-            if (p == 0)
-            {
-                p = -1;
-            }
-            
-            float x = Random.Range(min, max) * p;
-            
-            
-            p = Random.Range(0, 2);
-            if (p == 0)
-            {
-                p = -1;
-            }
-            
-            float y = Random.Range(min, max) * p;
-
+            float x = RandomOffset(min, max);
+            float y = RandomOffset(min, max);
 
             targetPos = pos + new Vector3(x, y, 0);
+            hasTarget = true;
         }
 
-        Vector3 moveDir = targetPos - transform.position;
-        // The direction is normalized, so each step is speed times deltaTime whatever the
-        // distance.
-        transform.localPosition += moveDir.normalized * (speed * Time.deltaTime);
+        StepTowards(targetPos, speed);
+    }
+
+    /// <summary>
+    /// Returns a value whose magnitude lies between min and max, with a random sign.
+    /// </summary>
+    private static float RandomOffset(float min, float max)
+    {
+        int sign = Random.Range(0, 2) == 0 ? -1 : 1;
+        return Random.Range(min, max) * sign;
     }
 
     public void Eat(Fruit fruit, float speed)
     {
-        Vector3 moveDir = fruit.transform.position - transform.position;
-        transform.localPosition += moveDir.normalized * (speed * Time.deltaTime);
+        // The approach stops on the fruit's centre instead of stepping through it.
+        StepTowards(ToLocal(fruit.transform.position), speed);
         
         // The grunt keeps closing in every call but only bites within 1 unit and when off
         // cooldown.
@@ -120,4 +116,23 @@
         yield return new WaitForSeconds(0.5f);
         onCooldown = false;
     }
+
+    /// <summary>
+    /// Moves the grunt toward a point in its parent's space by at most speed times deltaTime,
+    /// stopping on the point instead of stepping past it.
+    /// </summary>
+    private void StepTowards(Vector3 localTarget, float speed)
+    {
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, localTarget, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Converts a world position into the space of the grunt's parent, the space that
+    /// transform.localPosition uses. Without a parent the two spaces are the same.
+    /// </summary>
+    private Vector3 ToLocal(Vector3 worldPos)
+    {
+        Transform parent = transform.parent;
+        return parent == null ? worldPos : parent.InverseTransformPoint(worldPos);
+    }
 }
